IfcRevolvedAreaSolidTapered only builds the right solid when both profiles list their loops in the same order, run them the same way round and start them at corresponding corners. A hollow end profile that lists its hole first gets its walls crossed, and a reversed or shifted outline is swept with a twist.

Loops should correspond by where they sit in each profile, however the curves are listed or drawn. When the loop counts differ there is no sensible solid, so the result should be no geometry: today a hollow end is silently filled for a solid start, and too few end loops throws.

getBrep takes the curves of the start and end profiles, rotates the end curves to the far end of the arc and sweeps each start curve to an end curve. The correspondence between the two lists is purely positional. The comment above the single-curve case says so: curves are paired by index, and the end profile has to yield at least as many curves as the start, in matching order.

Nothing enforces that condition. A profile is a region; the order of its loops, the direction each runs in and the point each starts from are accidents of how the profile was authored. Two profiles can describe a perfectly good taper and still fail to agree on any of these, and the sweep then joins things that do not belong together.

Take a ring. The start lists an outer circle of radius 2 and then a hole of radius 1; the end lists the hole of radius 2 first and then the outer circle of radius 4, all centred on the origin. By index the outer circle of radius 2 goes to the hole of radius 2, and the hole of radius 1 goes to the outer circle of radius 4. The two walls pass through each other on the way. What comes out is probably either a self-crossing solid or nothing, depending on how the join treats it.

The single-loop case has a quieter fault. When the start yields one curve, only startCrvs[0] and endCurves[0] are used and the sweep is asked to cap itself. If the end profile is hollow, its second loop is ignored, and the caller gets a filled solid that does not match the model. In the other direction, an end with fewer loops than a multi-loop start runs past the end of the list and throws.

I want the correspondence to come from geometry. Both profiles are still in their own plane before the rotation, so that is the moment to compare them, and the matching has to happen as the curve lists are fetched. From there on an index means the same loop in both lists, and the rest of the method can stay as it is.

Comparing absolute positions would be the obvious measure, but it is wrong for a taper, because the point of the shape is that it changes size. With a start outline spanning 0 to 2 and holes centred at 0.5 and 1.5, and an end outline spanning 0 to 8 with holes centred at 2 and 6, both start holes are nearest to the end hole at 2. Measured as a fraction of the profile's extent, the holes sit at 0.25 and 0.75 in both, and the answer is clear.

So I compare the bounding box corners of each loop as fractions of its whole profile's box, and add the distances between the two lower corners and the two upper corners. The outer loop always fills its profile, from (0,0) to (1,1), so two outer loops have a gap of exactly 0. In the ring, both holes run from (0.25,0.25) to (0.75,0.75) and also have a gap of 0, while an outer loop against a hole scores about 0.707. Using corners instead of centres matters here, since all four circles share a centre.

I considered areas and centroids, which need closed planar input and a separate rule to pick the outer loop. Boxes give both size and position from a call that the class already makes on curves. The pairs are taken best fit first across the whole profile, not loop by loop, so an early loop cannot claim a partner that suits a later one much better. The sort is stable, so equal fits fall back to the listed order.

Pairing alone does not cover a twist. A rectangle from (0,0) to (2,1), starting at (0,0) and running anticlockwise, may taper to one from (0,0) to (4,2) that starts at (4,2) and runs clockwise. Today those curves go to the sweep as they are. I compare the orientation about the Z axis and reverse the end loop when the two are known to disagree; an undefined orientation leaves the curve alone.

The start point needs more care. Moving it to the point on the end loop nearest the start loop's first point would spoil cases that work now: from (-1,-1) on a small centred square, the nearest point on a square twice the size is in the middle of a side, not at its corner. I use fractions again, this time of the loop's own box, and only consider existing joints between segments. In the example above the target is (0,0); the present start is at (1,1), about 1.414 away, and the joint at the lower corner is at distance 0, so the loop starts there instead.

For loops that already agree nothing should move. The current start point is the one to beat, and another joint has to be closer by more than a tiny margin, so rounding noise does not shift a start between equivalent corners. A circle normally has no inner joints and keeps its start point. Open curves are skipped altogether, since neither turning direction nor a movable start means anything for them. A limit remains: holes that really trade places between the two ends will be paired with the nearer relative position, which is the more plausible reading of two bare profiles.

Unequal counts return null. Null is already what this method gives when a profile is missing or a sweep is invalid, so callers probably handle it. Inventing a vanishing hole would be guessing at intent, and filling one in gives a wrong volume without any sign of it. This does mean that a solid start with a hollow end stops producing a shape, which is intended. The tree view reads EndSweptArea and calls GetCurves for itself, so its curves keep coming straight from the profile; the stored profiles are never reordered.

The bounding box needs no matching, because a union of boxes does not depend on order, direction or start point. The header comment and the comment on pairing do have to change, and the EndSweptArea property is the right place to tell authors that the order is free but the count is not.

Tests should pin the ring with its end loops listed in both orders and expect the same volume, and the rectangle with a reversed, shifted end against its aligned twin. Two holes in swapped order under a scaled outline cover the relative measure. One loop against two, and two against one, should both give null. A plain pair of aligned rectangles should keep its present result. What still has to be checked in a running build is how the sweep helper treats curves whose start has been moved, though it should see ordinary closed curves.

@@ -2,12 +2,14 @@
  * Models a revolved solid whose cross-section changes from a start profile to an end profile over
  * the revolution angle. Tree display, duplication, STEP writing and parsing, and equivalence
  * checks each run the base class logic first and then handle the extra end profile. To build
- * geometry, the end profile curves are rotated by the arc angle. They are then swept with the
+ * geometry, the end profile curves are matched to the start profile curves by their relative
+ * place in the profile, not by list order, and rotated by the arc angle. They are then swept with the
  * start curves along the arc in untransformed space, and the placement transform is applied last.
  * The bounding box adds the rotated end curves to the base box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenviNia.STEP;
 using Eto.Forms;
 using Rhino.Geometry;
@@ -33,6 +35,10 @@
 			addNode(EndSweptArea, "EndSweptArea", node);
 		}
 
+		/// <summary>
+		/// The profile at the far end of the arc. Its loops may be listed in any order, but a solid
+		/// is only built when there are as many of them as in the start profile.
+		/// </summary>
 		public IfcProfileDef EndSweptArea { get { return mEndSweptArea; } set { mEndSweptArea = value; } }
 
 		internal IfcRevolvedAreaSolidTapered() : base() { }
@@ -63,6 +69,46 @@
 			return base.IsEquivalentTo(b, tol);
 		}
 
+		/// <summary>
+		/// Puts the end profile loops in the order of the start profile loops, and lines up the
+		/// direction and start point of each pair. Both profiles must still lie in the profile plane.
+		/// Returns null when the profiles do not have the same number of loops.
+		/// </summary>
+		private static List<Curve> matchEndCurves(List<Curve> startCurves, List<Curve> endCurves)
+		{
+			int count = startCurves.Count;
+			if (count == 0 || endCurves.Count != count)
+				return null;
+
+			List<BoundingBox> startBoxes = startCurves.Select(x => x.GetBoundingBox(true)).ToList();
+			List<BoundingBox> endBoxes = endCurves.Select(x => x.GetBoundingBox(true)).ToList();
+			BoundingBox startProfile = startBoxes.Aggregate((a, b) => BoundingBox.Union(a, b));
+			BoundingBox endProfile = endBoxes.Aggregate((a, b) => BoundingBox.Union(a, b));
+
+			// Every possible pair, best fit first. The sort is stable, so equal fits keep the
+			// listed order.
+			var candidates = Enumerable.Range(0, count)
+				.SelectMany(i => Enumerable.Range(0, count).Select(j => new
+				{
+					Start = i,
+					End = j,
+					Gap = relativePlace(startBoxes[i].Min, startProfile).DistanceTo(relativePlace(endBoxes[j].Min, endProfile))
+						+ relativePlace(startBoxes[i].Max, startProfile).DistanceTo(relativePlace(endBoxes[j].Max, endProfile))
+				}))
+				.OrderBy(x => x.Gap);
+
+			Curve[] matched = new Curve[count];
+			HashSet<int> taken = new HashSet<int>();
+			foreach (var pair in candidates)
+			{
+				if (matched[pair.Start] != null || !taken.Add(pair.End))
+					continue;
+				matched[pair.Start] = endCurves[pair.End];
+				alignLoop(startCurves[pair.Start], startBoxes[pair.Start], endCurves[pair.End], endBoxes[pair.End]);
+			}
+			return matched.ToList();
+		}
+
 		internal override Brep getBrep(GeometryGenerateOptions op, IfcProduct.GeometryCache storage)
 		{
 			IfcProfileDef crosssStart = SweptArea, crossStop = EndSweptArea;
@@ -71,15 +117,19 @@
 			double tol = op.Tolerance;
 			Arc arc = getUntransformedArc();
 
-			List<Curve> startCrvs = crosssStart.GetCurves(op,storage), endCurves = crossStop.GetCurves(op,storage);
+			List<Curve> startCrvs = crosssStart.GetCurves(op,storage);
+			List<Curve> endCurves = matchEndCurves(startCrvs, crossStop.GetCurves(op,storage));
+			// With different loop counts some loop has nothing to be swept to.
+			if (endCurves == null)
+				return null;
 			// Rotating about the arc plane normal moves each end curve to the far end of the arc,
 			// so the sweep runs from start to end.
 			foreach (Curve endCrv in endCurves)
 				endCrv.Rotate(arc.Angle, arc.Plane.Normal, arc.Plane.Origin);
 			ArcCurve arccurve = new ArcCurve(arc);
 
-			// Curves are paired by index, so the end profile must yield at least as many curves as
-			// the start profile, in matching order.
+			// The end curves are in the order of the start curves by now, so an index names the same
+			// loop in both lists.
 			if (startCrvs.Count == 1)
 			{
 				Brep b = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(arccurve, new List<Curve>() { startCrvs[0], endCurves[0] }, true, Vector3d.Unset, tol, op.AngleTolerance);
@@ -120,6 +170,49 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Position of a point in the profile plane as fractions of the width and height of a box.
+		/// </summary>
+		private static Point2d relativePlace(Point3d pt, BoundingBox box)
+		{
+			return new Point2d((pt.X - box.Min.X) / (box.Max.X - box.Min.X), (pt.Y - box.Min.Y) / (box.Max.Y - box.Min.Y));
+		}
+
+		/// <summary>
+		/// Makes a closed end loop run the same way round as its start loop and begin at the
+		/// corresponding joint, so that the sweep between them does not twist.
+		/// </summary>
+		private static void alignLoop(Curve startCurve, BoundingBox startBox, Curve endCurve, BoundingBox endBox)
+		{
+			if (!startCurve.IsClosed || !endCurve.IsClosed)
+				return;
+			CurveOrientation startTurn = startCurve.ClosedCurveOrientation(Vector3d.ZAxis);
+			CurveOrientation endTurn = endCurve.ClosedCurveOrientation(Vector3d.ZAxis);
+			if (startTurn != CurveOrientation.Undefined && endTurn != CurveOrientation.Undefined && startTurn != endTurn)
+				endCurve.Reverse();
+
+			// Only existing joints are candidates; a start point inside a segment would split it.
+			Curve[] segments = endCurve.DuplicateSegments();
+			if (segments == null || segments.Length < 2)
+				return;
+			Point2d target = relativePlace(startCurve.PointAtStart, startBox);
+			Point3d current = endCurve.PointAtStart, seam = current;
+			double nearest = relativePlace(current, endBox).DistanceTo(target);
+			foreach (Curve segment in segments)
+			{
+				double distance = relativePlace(segment.PointAtStart, endBox).DistanceTo(target);
+				// The margin keeps the current start point when another joint fits equally well.
+				if (distance < nearest - 1e-6)
+				{
+					nearest = distance;
+					seam = segment.PointAtStart;
+				}
+			}
+			double t;
+			if (seam != current && endCurve.ClosestPoint(seam, out t))
+				endCurve.ChangeClosedCurveSeam(t);
+		}
+
 		public override BoundingBox GetBoundingBox(bool accurate, double tol)
 		{
 			BoundingBox bb = base.GetBoundingBox(accurate, tol);
